Images saved through SaveTo carry no resolution, because an image has nowhere to hold one. A printed page or a fax page therefore loses its physical size on disk, and a page with different horizontal and vertical densities can look squashed. Let internal callers give an image its pixels per inch with SetResolution(horizontal, vertical), and read the values back from HorizontalResolution and VerticalResolution, which are 0 when nothing is set. Saving should then record both values. Values that are not positive and finite should raise ArgumentException. Replace should take over the new image's resolution. Images without a resolution must save as they do today.

The state an image keeps today is the CGImage, a CGSize and the two integers _width and _height. All of that is about pixel counts. Nothing says how large a pixel is meant to be on paper, so by the time the destination options are returned for saving there is no density that could be put into them. The options leave with LossyCompressionQuality, or whatever the other branch prepares, and the encoder is told nothing about physical size.

That matters most for pages. MacBrFaxImageCreator wraps its CGImage in a MacBrImage, and fax pages commonly use different densities across and down. Take a page of 1728 by 1078 pixels meant for 204 by 98 pixels per inch. On paper it is about 8.5 by 11 inches. Saved under the present lines, the file gets no density from us, and a program that assumes 72 in both directions shows it as 24 inches wide and about 15 inches high, which is the wrong size and the wrong shape.

I want the resolution to be a property of the image and not an argument of SaveTo. SaveTo belongs to the shared image interface, and an extra parameter there would reach beyond this class. The code that knows the density is also probably the code that creates or loads the picture, not the code that later picks a file and a format. Holding two values next to _width and _height lets the knowledge travel with the pixels until something is saved.

The two numbers go in together through SetResolution, with read-only properties to look at them. Two independent setters would allow a state where only one axis is known, and then saving would have to guess the other or drop both. Zero stands for "not set", which is what a double field holds on a freshly constructed image, so the existing `new MacBrImage(cgimage)` style of call keeps compiling and starts without a resolution.

Because zero has that meaning, SetResolution must not accept it as a real value. It also has to refuse negative numbers, infinities and NaN. NaN is the one that slips through a careless check, since comparing it with `<= 0` yields false. I therefore test that both values are greater than zero and negate the result, so a NaN on either axis fails. The error is an ArgumentException, raised before either field is assigned, so a rejected call leaves the earlier resolution in place.

For writing, the general DPIWidth and DPIHeight properties of ImageIO suit better than keys that belong to one format. They sit at the top level of the options, so one block just before the options are returned covers every format that reaches this point, and ImageIO translates them into whatever the file type offers. How faithfully each encoder stores them is up to ImageIO, so BMP in particular still has to be checked with a real file. The values go in through SetValueForKey on the options' Dictionary.

With the new lines, the fax page above, after SetResolution(204, 98), leaves with DPIWidth 204 and DPIHeight 98 in its options, and a reader that honours them gets about 8.5 by 11 inches. The same page without that call has both fields at 0, the condition is false, and the options are returned exactly as they were built. SetResolution(300, 0) throws, and so does SetResolution(double.NaN, 300). The block adds entries and touches no existing one, so the quality setting is unaffected.

Replace needs attention too. It disposes the old CGImage and takes the native object of the new image, and the setter picks up the new size. If the resolution stayed behind, an image marked 204 by 98 would go on claiming that density for completely different pixels. So Replace copies both values when the new image is a MacBrImage, and sets them to zero when it is some other implementation, which offers no density I can read. A consequence is that replacing with an image that has none clears the old one.

I deliberately do not carry the resolution over to converted images. A conversion may scale or turn the picture, and then the old density would be wrong or would need its axes swapped. A missing value is easier to live with than a false one, and a caller who knows the outcome can call SetResolution on the new image. The comment on that method says so, since it is the first thing someone may stumble over.

Tests should save an image after SetResolution(204, 98) as TIFF, JPEG and PNG, read the properties back through ImageIO and compare both axes, allowing a small tolerance because some formats store density in other units or as whole numbers. Further cases should pin the zero defaults, the rejected inputs with the previous values intact, and Replace with a source that has a resolution and one that has not. One more should confirm that Width and Height do not move when a resolution is set.

@@ -3,7 +3,8 @@
  * and a size. Setting CgImage is the one place where width, height and CGSize are cached, so the
  * constructor and Replace both go through it. Core Image results are rendered back into a CGImage
  * through a bitmap context that uses CommonParams. SaveTo encodes through ImageIO into memory and
- * then copies the bytes into the target file. Replace and Dispose release the held CGImage.
+ * then copies the bytes into the target file. A resolution given through SetResolution is
+ * recorded in the saved file. Replace and Dispose release the held CGImage.
  */
 using System;
 using System.IO;
@@ -49,6 +50,9 @@
         private CGSize _cgsize;
 
         private int _width, _height;
+
+        // Pixels per inch. Both are 0 as long as no resolution is set.
+        private double _horizontalResolution, _verticalResolution;
         #endregion
 
         #region Property
@@ -75,6 +79,44 @@
         internal MacBrImage(CGImage image)
         {
             this.CgImage = image;
+        }
+        #endregion
+
+        #region Resolution
+        /// <summary>
+        /// Gets the horizontal resolution in pixels per inch, or 0 when none is set.
+        /// </summary>
+        /// <value>The horizontal resolution.</value>
+        internal double HorizontalResolution
+        {
+            get { return this._horizontalResolution; }
+        }
+
+        /// <summary>
+        /// Gets the vertical resolution in pixels per inch, or 0 when none is set.
+        /// </summary>
+        /// <value>The vertical resolution.</value>
+        internal double VerticalResolution
+        {
+            get { return this._verticalResolution; }
+        }
+
+        /// <summary>
+        /// Sets the resolution that SaveTo records in the file. The pixels stay as they are.
+        /// Images converted from this one start without a resolution, because a conversion may
+        /// scale or turn the picture.
+        /// </summary>
+        /// <param name="horizontal">Horizontal pixels per inch.</param>
+        /// <param name="vertical">Vertical pixels per inch.</param>
+        internal void SetResolution(double horizontal, double vertical)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(horizontal > 0 && vertical > 0) || double.IsInfinity(horizontal) || double.IsInfinity(vertical))
+            {
+                throw new ArgumentException($"Resolution {horizontal} x {vertical} is not valid.");
+            }
+            this._horizontalResolution = horizontal;
+            this._verticalResolution = vertical;
         }
         #endregion
 
@@ -172,6 +214,12 @@
             if (this.CgImage != null)
                 this.CgImage.Dispose();
             this.CgImage = (CGImage)newImage.GetNativeImageObject();
+
+            // The resolution belongs to the pixels, so it is taken from the new image too. Other
+            // implementations offer none, which clears the old one.
+            var source = newImage as MacBrImage;
+            this._horizontalResolution = source != null ? source._horizontalResolution : 0;
+            this._verticalResolution = source != null ? source._verticalResolution : 0;
         }
 
 		public override void SaveTo(IBrFileInfo file, BrImageFormat format, int quality = 80)
@@ -256,6 +304,13 @@
 				}
 				result.LossyCompressionQuality = fQuality;
 			}
+
+			// These general keys apply to every format. Without a resolution they are left out.
+			if (_horizontalResolution > 0 && _verticalResolution > 0)
+			{
+				result.Dictionary.SetValueForKey(new NSNumber(_horizontalResolution), ImageIO.CGImageProperties.DPIWidth);
+				result.Dictionary.SetValueForKey(new NSNumber(_verticalResolution), ImageIO.CGImageProperties.DPIHeight);
+			}
 			return result;
 		}
 
